Enemy_4 behaves the same wherever the ship is: one second of chasing, half a second of turning on the spot, then the chase again on a fixed clock. The pause threatens nothing, so a player right beside the enemy has no reason to move away. When the ship is close as the pause ends, the enemy should charge: a short, fast burst in a straight line with a quicker swim animation, which a player can sidestep, followed by the normal chase. With the ship far away, today's rhythm should stay. A trapped enemy must still stay trapped.

Today the whole behaviour of this enemy is a loop built once at initialization: wait TERM_CHASING, set the standby state, wait TERM_STANDBY, set the chase state. Begin starts that loop, and End and EnterTrapped stop it. Nothing in it looks at the game. The ship's position does arrive, because both states request it on every update, but it only feeds m_Direction for steering.

That is why the pause has no weight. At the end of it the next step is already decided, and it is always the same chase at the same m_Content.SPEED. A ship a few units away and a ship across the world get identical treatment. The data for a better decision is already there: OnShipPos computes an unnormalized vector from the enemy to the ship, and its length is the distance.

So I want a third state, a lunge, entered from standby only when the ship is within range. The existing half second of turning becomes the warning, and the burst that follows is the threat. If the ship is out of range, standby leads back to the chase as it does now.

The first question is whether to keep the ExSequence. A lunge could be squeezed in as an extra wait and an extra function step, but the sequence has fixed waits, and this cycle now has two possible lengths: 1.5 seconds without a lunge and 1.9 with one. I would have to add a lunge-length wait even when no lunge happens, which breaks the present rhythm for distant ships, or re-enter the chase state at the end of that wait and restart its animation for no reason.

The cleaner fit is for each state to measure its own time and choose its successor. The update callbacks already receive a GameTime, so a single elapsed counter, reset on entering a state and advanced by ElapsedGameTime, is enough. One small helper advances it and says whether the term is over. The decision at the end of standby is then an ordinary conditional in the place where the decision belongs.

This also removes the need for the clean-up around the loop. EnterTrapped is overridden only to stop the sequence, since its pending SetState calls could pull the enemy out of the trap. With the counter advanced only inside the chase, standby and lunge updates, a trapped enemy runs none of them and nothing is pending. The overrides of Init, End and EnterTrapped each do nothing beyond calling the base and handling the sequence, so they can go, and callers simply reach the inherited versions.

For the range I use a quarter of Config.WORLD_HEIGHT. The tempting alternative is to derive it from the distance the burst covers, speed times rate times duration, but that rests on Move treating its argument as units per second, which is probably so but still has to be checked. A share of the world height makes sense whatever the unit is. If the burst falls short, the chase that follows closes the gap.

Some values make it concrete. Take a world 480 high, so the range is 120. With the ship 90 units away when standby ends, the present loop sets STATE_CHASE_SHIP and the enemy swims on at normal speed; under the new rule 90 is within 120 and it lunges. With the ship 300 units away, both the old and the new behaviour go back to the chase. At exactly 120 it lunges, because the comparison is inclusive.

During the lunge the enemy neither requests the ship's position nor calls Steer. That is deliberate: a burst that keeps homing could not be dodged, and the point is to reward a sidestep. The heading is whatever standby left behind, so an enemy that has not finished turning within half a second lunges somewhat off target, which seems fair. The speed starts at three times m_Content.SPEED and eases down to the normal rate over 0.4 seconds. Halfway through, at 0.2 seconds, the factor is 2. Easing avoids a visible jolt when the chase takes over.

A faster move is more likely to cross the world edge, so the lunge calls CheckPosValidity right after Move, as the chase does. I considered ending the lunge as soon as it touches the edge. That goes wrong when enemy and ship are both at the same edge: a heading slightly outward would be clamped on the first update and the lunge would die at once. Letting it slide along the edge for its short duration is better.

The measured distance goes into its own field, set in OnShipPos, instead of being read from m_Direction later. Steer runs between the request and the decision, and I do not want the range check to depend on whether it leaves m_Direction untouched. In Begin I set the distance to float.MaxValue before the first request, so an enemy that is started again cannot lunge on a measurement from its previous run if no reply arrives. The counter is cleared there too, in case SetState ignores a request for the state it is already in.

There is a small timing difference. The counter restarts from zero at each state, so the fraction of a frame by which a term is overrun is dropped, and a phase can last about one frame longer than its nominal term. For an enemy's rhythm that does not matter. Each update calls SetState as its last action, so nothing from the old state runs after the switch. Calling it from within an update callback is probably fine with this state machine, but it is the one assumption I would confirm first.

On the visible side, the lunge plays the same swim animation at a rate of 6 instead of 3, and stops it on leaving as the other states do. Chase and standby keep their animation and speed. Scoring should be unaffected, since the enemy still reports itself as the Enemy_4 source, an entry that the score data defines.

A test should drive the updates with fixed time steps and pin down four things: a distant ship gives chase, standby, chase with terms of about 1 and 0.5 seconds; a ship within range gives a lunge after standby and a chase about 0.4 seconds later; moving the ship during the lunge does not bend its path; and an enemy trapped in any of the three states stays trapped however much time passes. A fifth case should begin an enemy a second time with no reply to the position request and check that it does not lunge.

@@ -1,10 +1,11 @@
 /*
- * Enemy that alternates between chasing the player's ship and pausing in place. Two states are
- * added to the FSM, and a looping ExSequence switches between them on a fixed timer. The ship
- * position comes back through the OnShipPos callback after MSG_REQ_SHIP_POS is sent, and it
- * becomes m_Direction. Both states request that position on every update and steer toward it, but
- * only the chase state moves and then clamps the position to the world bounds. End and
- * EnterTrapped stop the loop.
+ * Enemy that chases the player's ship, pauses in place and, if the ship is close when the pause
+ * ends, lunges before it chases again. Three states are added to the FSM. Each one counts its own
+ * time in its update and chooses the state that follows, so nothing is pending once the enemy is
+ * trapped. The ship position comes back through the OnShipPos callback after MSG_REQ_SHIP_POS is
+ * sent, and it becomes m_Direction. Chase and standby request that position on every update and
+ * steer toward it; the lunge keeps the heading it starts with. Chase and lunge move and then
+ * clamp the position to the world bounds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,13 +18,24 @@
     {
         private const string STATE_CHASE_SHIP = "STATE_CHASE_SHIP";
         private const string STATE_STANDBY = "STATE_STANDBY";
+        private const string STATE_LUNGE = "STATE_LUNGE";
 
         private const float TERM_CHASING = 1f;
         private const float TERM_STANDBY = 0.5f;
+        private const float TERM_LUNGE = 0.4f;
 
         private const float ANIM_PLAY_RATE = 3;
-
-        private ExSequence m_StateInv;
+        private const float LUNGE_ANIM_PLAY_RATE = 6;
+
+        // Share of the world height within which the ship is close enough to lunge at.
+        private const float LUNGE_RANGE_RATE = 0.25f;
+        // Multiple of the normal speed at the start of a lunge.
+        private const float LUNGE_SPEED_RATE = 3f;
+
+        // Seconds spent in the current state.
+        private float m_StateTime;
+        // Distance to the ship at the last reply.
+        private float m_ShipDistance;
         private Action<Vector3> m_OnShipPos;
 
         // ------ API ------
@@ -33,19 +45,12 @@
         }
 
         // ------ initializing ------
-        public override void Init(string type, bool test)
-        {
-            base.Init(type, test);
-            // The sequence binds m_FSM.SetState as a delegate, so m_FSM must already be set when
-            // this runs.
-            LoadInterval();
-        }
-
         protected override void LoadFSM()
         {
             base.LoadFSM();
             m_FSM.AddState(STATE_CHASE_SHIP, EnterChaseShip, UpdateChaseShip, LeaveChaseShip);
             m_FSM.AddState(STATE_STANDBY, EnterStandby, UpdateStandby, LeaveStandby);
+            m_FSM.AddState(STATE_LUNGE, EnterLunge, UpdateLunge, LeaveLunge);
         }
 
         protected override void LoadAction()
@@ -56,34 +61,17 @@
             m_OnShipPos = OnShipPos;
         }
 
-        private void LoadInterval()
-        {
-            // One cycle lasts 1.5 s: 1 s of chasing, a switch to standby, 0.5 s of standby, then a
-            // switch back to chase. Loop in Begin repeats the cycle.
-            m_StateInv = new ExSequence(
-                new ExWaitInterval(TERM_CHASING),
-                new ExFuncInterval<string>(m_FSM.SetState, STATE_STANDBY),
-                new ExWaitInterval(TERM_STANDBY),
-                new ExFuncInterval<string>(m_FSM.SetState, STATE_CHASE_SHIP)
-                );
-        }
-
         // ------ enemy'work ------
         public override void Begin(Vector3 pos)
         {
             base.Begin(pos);
-            // The ship position is requested before LookAtTarget and before the state is set, and
-            // the loop starts last.
+            // Nothing measured before this point may trigger a lunge, even if no reply arrives.
+            m_StateTime = 0f;
+            m_ShipDistance = float.MaxValue;
+            // The ship position is requested before LookAtTarget and before the state is set.
             RequestShipPos();
             LookAtTarget();
             m_FSM.SetState(STATE_CHASE_SHIP);
-            m_StateInv.Loop();
-        }
-
-        public override void End()
-        {
-            base.End();
-            m_StateInv.Stop();
         }
 
         private void RequestShipPos()
@@ -97,11 +85,21 @@
             // Not normalized: the vector runs from this enemy's position to the ship, so its
             // length is the distance.
             m_Direction = pos - m_Root.GetLocalTranslate();
+            m_ShipDistance = m_Direction.Length();
+        }
+
+        // Adds this update to the time spent in the current state and tells whether the state has
+        // lasted for the given term.
+        private bool AdvanceStateTime(GameTime time, float term)
+        {
+            m_StateTime += (float)time.ElapsedGameTime.TotalSeconds;
+            return m_StateTime >= term;
         }
 
         // ------ STATE_CHASE_SHIP ------
         private void EnterChaseShip()
         {
+            m_StateTime = 0f;
             m_Model.Speed = ANIM_PLAY_RATE;
             m_Model.Play("swim", true);
         }
@@ -114,6 +112,10 @@
             Steer(time, m_Content.ANGULAR_SPEED);
             Move(time, m_Content.SPEED);
             CheckPosValidity();
+            if (AdvanceStateTime(time, TERM_CHASING))
+            {
+                m_FSM.SetState(STATE_STANDBY);
+            }
         }
 
         private void LeaveChaseShip()
@@ -150,6 +152,7 @@
         // ------ STATE_STANDBY ------
         private void EnterStandby()
         {
+            m_StateTime = 0f;
             m_Model.Speed = ANIM_PLAY_RATE;
             m_Model.Play("swim", true);
         }
@@ -159,6 +162,13 @@
             RequestShipPos();
             // Standby only steers, so the enemy turns to face the ship without moving.
             Steer(time, m_Content.ANGULAR_SPEED);
+            if (AdvanceStateTime(time, TERM_STANDBY))
+            {
+                // A ship that is still close when the pause ends is lunged at; otherwise the
+                // chase resumes.
+                bool inRange = m_ShipDistance <= Config.WORLD_HEIGHT * LUNGE_RANGE_RATE;
+                m_FSM.SetState(inRange ? STATE_LUNGE : STATE_CHASE_SHIP);
+            }
         }
 
         private void LeaveStandby()
@@ -166,13 +176,31 @@
             m_Model.Stop();
         }
 
-        // ------ STATE_TRAPPED ------
-        protected override void EnterTrapped()
-        {
-            base.EnterTrapped();
-            // Stops the loop, so its queued SetState calls cannot pull the enemy out of the
-            // trapped state.
-            m_StateInv.Stop();
+        // ------ STATE_LUNGE ------
+        private void EnterLunge()
+        {
+            m_StateTime = 0f;
+            m_Model.Speed = LUNGE_ANIM_PLAY_RATE;
+            m_Model.Play("swim", true);
+        }
+
+        private void UpdateLunge(GameTime time)
+        {
+            // No position request and no steering here: the heading stays as standby left it, so
+            // the player can sidestep the lunge.
+            // The speed eases down to the normal one, which the chase then takes over.
+            float rate = MathHelper.Lerp(LUNGE_SPEED_RATE, 1f, m_StateTime / TERM_LUNGE);
+            Move(time, m_Content.SPEED * rate);
+            CheckPosValidity();
+            if (AdvanceStateTime(time, TERM_LUNGE))
+            {
+                m_FSM.SetState(STATE_CHASE_SHIP);
+            }
+        }
+
+        private void LeaveLunge()
+        {
+            m_Model.Stop();
         }
     }
 }
